Saving daily report selections with the All option skips the requested company when it has no stored row but other companies under the same CID do. The save still reports success. That company should end up with the same selection as the rest, so its choices are not silently lost.

PopDailyReportsDataSet creates a keyed row only when the fetched table is completely empty. That is right when the query is narrowed to one company, because zero rows then means that company has none. With All true the SELECT is not narrowed by CompanyID, so the row count says only whether anybody under the CID has a row. Nothing in the present condition asks whether the company being saved is among them.

Take CID 5, CompanyID 3, All true, with stored rows for companies 1 and 2. The count is 2, the block is skipped, and company 3 still has no row although SaveDailyReports returns true once Update finishes. A later GetDailyReports for that company then probably hands the main form the all-false default. With the check made on CompanyID, neither row matches 3, a row keyed 5 and 3 joins the other two, and all three receive the flags. If the stored rows are for 2 and 3, a match is found and nothing is added, as now.

I could run a second narrowed save after the All one, but that means two writes for one request, and the fetched rows already hold the answer. The key also has to be set on the new row itself: the present code writes it to Rows[0], which is safe only in an empty table and would otherwise overwrite another company's key.

Two cases need care. A CompanyID of 0 may be passed with All to mean no particular company, so it should get a row only when the table is empty, exactly as today. A stored row with a null CompanyID must not make the comparison throw, since the present code never reads that column here. Tests should pin down the missing company beside others, the company already present, the empty table, and CompanyID 0 beside existing rows. The comments that describe when a row is created need to follow.

@@ -3,7 +3,7 @@
  * GetDailyReportsDataSet maps one OleDb reader row onto the DailyReports struct; GetDailyReports
  * keeps the first matching row, and GetDailyReportsArray keeps every row under optional filters.
  * SaveDailyReports fills a DataSet with the matching rows. PopDailyReportsDataSet then overwrites
- * their flags, or adds one keyed row when none match, and the result is written back through a
+ * their flags, adding a keyed row first if the company has none, and the result is written back through a
  * command builder. Each database method opens the connection through pub.sdr_sql, passes
  * exceptions with the SQL text to pub.sr.TrapError, and closes the connection in finally. The last
  * two methods only build structs from caller values.
@@ -105,14 +105,25 @@
         /// </summary>
         void PopDailyReportsDataSet(ref DataSet ds, DailyReports daily, Boolean Web)
         {
-            // This only covers the case of no rows at all. The new row's key comes from daily, not
-            // from the query; SaveDailyReports sets daily's CID and CompanyID from its arguments.
-            if (ds.Tables[DB_TABLE].Rows.Count == 0)
+            // Under All the fetched rows may belong to other companies only, so look for daily's own.
+            Boolean bFound = false;
+            foreach (DataRow row in ds.Tables[DB_TABLE].Rows)
+            {
+                if (row["CompanyID"] != DBNull.Value && Convert.ToInt32(row["CompanyID"]) == daily.CompanyID)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+
+            // The new row's key comes from daily, not from the query; SaveDailyReports sets daily's
+            // CID and CompanyID from its arguments. CompanyID 0 gets a row only if there are none.
+            if (ds.Tables[DB_TABLE].Rows.Count == 0 || (!bFound && daily.CompanyID != 0))
             {
                 DataRow newRow = ds.Tables[DB_TABLE].NewRow();
+                newRow["CID"] = daily.CID;
+                newRow["CompanyID"] = daily.CompanyID;
                 ds.Tables[DB_TABLE].Rows.Add(newRow);
-                ds.Tables[DB_TABLE].Rows[0]["CID"] = daily.CID;
-                ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = daily.CompanyID;
             }
 
             // Existing rows keep their CID and CompanyID; only the flag columns and Updated are
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// With All true, CompanyID does not narrow the SELECT, so every row under CID gets daily's
-        /// flags; with All false, only the matching row is changed or created. Returns true only
+        /// flags, and a nonzero CompanyID without a row gets one; with All false, only the matching
+        /// row is changed or created. Returns true only
         /// after Update finishes.
         /// </summary>
         public Boolean SaveDailyReports(int CID, int CompanyID, ref DailyReports daily, Boolean All, OleDbConnection cnn, Boolean Web, ref string err)
